A mine area loaded from a scene file older than version 3 loses its linked areas. The stored IDs are read and dropped, so AttachAreaID keeps whatever it held before, normally "0", and nothing shows that links were there. Code that needs the linked areas must also take the AttachAreaID text apart itself. Older files should fill AttachAreaID in its usual count-first form, and UEScnMineArea should offer GetAttachAreaIDs(), returning the linked IDs as numbers, empty when unused or malformed. The old-layout writer should follow the same reading of the text. Stored layouts must not change.

The loss sits in the version split at the end of Load. For version 3 and up, AttachAreaID is assigned from UEScnNpcArea.LoadStringIDs. For anything older, LoadAttachAreaID is called and nothing is assigned. That helper reads a count, reads that many integers, throws each one away and returns true. The stream ends up in the right place, so the load looks healthy, but the links are gone.

Take an old record whose tail is the three integers 2, 3, 7, meaning two linked areas, 3 and 7. Under the present lines the helper consumes all three and AttachAreaID stays at its initial "0" on a fresh object. If the object was used before, it keeps the previous text, which is worse because it belongs to another area. If the scene is then saved, the links are probably lost for good, since the saved text no longer mentions them.

To restore them I need to know what text those integers came from, and SaveAttachAreaID answers that. It splits AttachAreaID on commas, takes the first part as the count and writes the parts after it as IDs. So 2, 3, 7 on disk corresponds to the text "2,3,7". The reader only has to join the count and the IDs with commas to give back the form the writer understands.

I make LoadAttachAreaID return the text and let Load assign it. That matches the branch just above, where LoadStringIDs also returns a string that goes into AttachAreaID, so both versions read alike. Setting the field inside the helper would work too, but then one branch would assign visibly and the other would do it behind a call, which is how the dropped result stays easy to overlook today.

A count below one needs care. The present loop reads nothing further when the count is zero or negative, and I keep that, because reading a different number of integers would shift everything that follows in the file. In that case the helper returns "0", the value the field already uses for "not linked". This also cures the reused object: an old record without links now resets the text where it used to leave the earlier one standing.

The second half of the need is reading the links. The field comment is hard to follow: it says 0 means unused and that the number must match, but it never says plainly that the first number is the count. Anyone splitting the text by hand can easily take the count for an area ID. With "2,3,7" that gives a phantom link to area 2. I rewrite the comment to state the form outright and keep the default value as it is.

GetAttachAreaIDs then gives the IDs as an int array. For "2,3,7" it returns 3 and 7, and for "0" or empty text it returns an empty array. I never return null, so a caller can loop over the result without a check. The array is built anew on every call, which means changing it cannot disturb the area, and there is no second copy of the links to keep in step with the public string field.

I considered storing the IDs as a list and deriving the string from it. That fits badly, because AttachAreaID is a public field that other code may set directly, and probably the editor's property view does too. A list beside it would go stale at the first such assignment. Parsing on request costs a short split, and these lists are likely to be only a few entries long, so the text remains the single source.

The parsing rules already exist in SaveAttachAreaID, mixed in with the writing, so I pull them into one private routine that both the getter and the writer use. Two separate interpretations of the same text would be an invitation to drift. Apart from its opening guard, the writer becomes short: parse, write the number of IDs, write the IDs, and return whether the text was sound. Its layout of a count followed by integers stays as it is.

Separating the steps also closes a mismatch that matters once the reader trusts the count. With "1,4,9" the present writer writes 1 and then both 4 and 9, because its loop runs to the end of the split parts and ignores the count. A reader would take 4 as the only ID and hit 9 as the start of whatever comes next. Under the new lines the count governs: the writer writes 1 and 4, and the getter returns just 4.

Malformed text gets better treatment as well. With "2,3,x" the present writer puts out 2 and 3, fails on the third part, logs the exception and returns false, leaving a record that promises two IDs and holds one. Parsing everything before writing means the same text now produces a single 0, still logged, still returning false. A first part that is not a number throws out of the method today; it now takes the same logged path.

Some smaller results of the writer shift and I accept them. The text "0" writes 0 and returns false at present, although it is the normal unused value; it now writes 0 and returns true. A negative count is written as it stands today and now becomes 0 with a false result. Too few IDs, as in "3,1,2", still gives 0 and false, with no log entry, exactly as before. Load for version 3 goes through the UEScnNpcArea helper, so Save probably uses its counterpart and these shifts touch only the old layout.

The getter reports a bad number through the same UELogMan call, since an empty result alone would look just like an area without links. A caller that polls it constantly with broken text would fill the log, but I would rather hear about a typing mistake than hide it. One point still has to be checked: that LoadStringIDs yields the same count-first numeric text. I expect so, because both branches fill the same field, yet non-numeric IDs there would come back as an empty array and a log entry.

A test should pin the old reader first: a version 2 record ending in 2, 3, 7 gives the text "2,3,7" and the array 3, 7, while a record ending in 0 gives "0" and an empty array, even on an object that held other links. It should also confirm that the stream position after the load equals the end of the record. For parsing, "1,4,9" should give only 4, while "3,1,2" and "2,3,x" should both give an empty array.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 namespace BelraVex
 {
@@ -85,7 +86,9 @@
         public int MaxNum = 1;	// 最大生成数量
         public int ExportID = 0; // 导出ID
         public int AttachNum = 0;	// 联合区域存在的怪物个数
-        public string AttachAreaID = "0"; // 联合区域ID（0表示未使用，1，2，3...表示区域id，id从一开始，一一对应列表，),,个数必须和联合数量你相同
+        // 联合区域ID，格式为"数量,ID1,ID2,..."，数量必须和后面的ID个数相同
+        // （"0"表示未使用，区域ID从1开始）
+        public string AttachAreaID = "0";
 		
         public UEScnMineArea()
         {
@@ -108,6 +111,15 @@
             AttachNum = data.AttachNum;
             AttachAreaID = data.AttachAreaID;
         }
+
+        // 取得联合区域的ID（不含数量），未使用或格式错误时返回空数组
+        public int[] GetAttachAreaIDs()
+        {
+            int[] ids;
+            ParseAttachAreaID(out ids);
+            return ids;
+        }
+
         public bool Load(UEBinaryFile fs, UInt32 version)
         {
             if (fs == null || fs.Reader == null)
@@ -131,7 +143,7 @@
             }
             else
             {
-                LoadAttachAreaID(fs, version);
+                AttachAreaID = LoadAttachAreaID(fs, version);
             }
             return true;
         }
@@ -181,53 +193,73 @@
 
 
         // helpers
-        private bool LoadAttachAreaID(UEBinaryFile fs, UInt32 version)
-        {
-            for (int i = fs.Reader.ReadInt32(); i-- > 0;)
-            {
-                fs.Reader.ReadInt32();
-            }
-            return true;
-        }
+        // 读取旧版本（version < 3）的联合区域，还原为AttachAreaID的文本格式
+        private string LoadAttachAreaID(UEBinaryFile fs, UInt32 version)
+        {
+            Int32 num = fs.Reader.ReadInt32();
+            if (num < 1)
+            {
+                return "0";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(num);
+            for (int i = 0; i < num; ++i)
+            {
+                text.Append(",");
+                text.Append(fs.Reader.ReadInt32());
+            }
+            return text.ToString();
+        }
+
+        // 按旧版本格式写入: 数量，然后是对应个数的ID
         private bool SaveAttachAreaID(UEBinaryFile fs)
         {
             if (fs == null || fs.Writer == null)
             {
                 return false;
             }
-            if(string.IsNullOrEmpty(AttachAreaID))
-            {
-                fs.Writer.Write((Int32)0);
+
+            int[] ids;
+            bool valid = ParseAttachAreaID(out ids);
+            fs.Writer.Write((Int32)ids.Length);
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                fs.Writer.Write((Int32)ids[i]);
+            }
+            return valid;
+        }
+
+        // 解析AttachAreaID，格式错误时返回false，此时ids为空数组
+        private bool ParseAttachAreaID(out int[] ids)
+        {
+            ids = new int[0];
+            if (string.IsNullOrEmpty(AttachAreaID))
+            {
                 return true;
             }
 
             string[] subIDs = AttachAreaID.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             if (subIDs.Length < 1)
             {
-                fs.Writer.Write((Int32)0);
                 return true;
             }
 
-            Int32 num = Convert.ToInt32(subIDs[0]);
-            if (num < 1)
-            {
-                fs.Writer.Write((Int32)num);
-                return false;
-            }
-
-            if (subIDs.Length - 1 < num)
-            {
-                fs.Writer.Write((Int32)0);
-                return false;
-            }
             try
             {
-                fs.Writer.Write((Int32)num);
-                for (int i = 1; i < subIDs.Length; ++i)
+                Int32 num = Convert.ToInt32(subIDs[0]);
+                if (num < 0 || subIDs.Length - 1 < num)
                 {
-                    Int32 subID = Convert.ToInt32(subIDs[i]);
-                    fs.Writer.Write((Int32)subID);
+                    return false;
                 }
+
+                // 以数量为准，多余的ID忽略
+                int[] parsed = new int[num];
+                for (int i = 0; i < num; ++i)
+                {
+                    parsed[i] = Convert.ToInt32(subIDs[i + 1]);
+                }
+                ids = parsed;
             }
             catch (Exception ex)
             {
